Sliding between decks on the deck-edit panel leaves its two views out of step. The view that slides in keeps whatever select/edit mode and input state it last had. The one leaving keeps its focus highlight, and the focus overlay stays up over a deck that knows nothing of it. The deck in the middle should always match the panel's mode and interactivity, including after a reset from the second view. A focus showing when a slide starts should come down, then return on the next deck once it is loaded, if that deck accepts it. Hiding focus meanwhile must cancel its return.

The panel owns two DeckEditView instances and addresses one of them through viewIndex. State changes go to that one view only: SetInteractive forwards to DeckViewList [viewIndex], and so do SetDeckSelectView, SetDeckEditView and the focus methods. That is fine while nothing moves. The trouble starts in MoveDeckLeft and MoveDeckRight, which start the two animations and store the new viewIndex, and pass nothing across. The view that arrives has only what it was told the last time it was in the middle.

Interactivity is the simplest case. Say viewIndex is 0 and SetInteractive (false) is called. ButtonAuto stops taking raycasts and view 0 is told false. MoveDeckLeft then makes view 1 current, but view 1 never hears about the false, so the button and the deck in the middle can disagree until someone calls SetInteractive again. The deck-edit scene does call it with both true and false, so both values are in real use.

The mode has the same gap. SetDeckEditView sets isDeckEdit to true, switches the button roots and tells the current view. After a slide the buttons still say edit, while the incoming view may still be laid out for select. The panel already stores the answer in isDeckEdit; it just never offers it to the second view.

Focus goes wrong in two directions. Suppose ShowBuildingFocus (2) succeeds on view 0. Now showingFocus is true, focusIndex is 2 and the BuildingFocus overlay is up. MoveDeckLeft touches none of that, so the overlay stays over view 1, which was never asked whether row 2 can take focus. When HideBuildingFocus is called later, it goes to DeckViewList [1], and view 0 goes off with its focus never released.

The bookkeeping cannot support a repair as it stands. There is one shared record for two overlays, and each hide method wipes all of it. If building row 2 is in focus and HideOtherFocus runs, showingFocus becomes false and focusIndex becomes 0, although that method only hides OtherFocus. I replace the three fields with one index per overlay, using -1 for nothing showing, so each hide clears only its own record. After the same sequence the building index is still 2, which is what a slide needs to read.

The easy answer for focus is to drop it on every slide. I prefer to bring it back, because today the overlay stays up through a slide, so losing it for good would take something away. What is missing is the incoming view's consent, and ShowBuildingFocus and ShowOtherFocus already ask for that and return without showing anything when the view refuses. Going back through those two methods means I need no second rule for which rows are allowed.

Timing matters here. SetDeck writes to DeckViewList [viewIndex], so the incoming view can only be given its deck after the slide has swapped the index. Asking for focus during the slide would question the view about whatever deck it held before. I therefore take the focus down when the slide starts, keep the index aside, and show it again at the end of SetDeck, after the view has received the deck. An ordinary SetDeck with nothing set aside behaves as it does now.

With the earlier example, MoveDeckLeft now hides the building focus while viewIndex is still 0, so view 0 is the one released. The value 2 is set aside, viewIndex becomes 1, and SetDeck on the next deck ends with ShowBuildingFocus (2) against view 1. If view 1 accepts, overlay and view agree. If it refuses, the overlay simply stays down and the stored value is already gone, so a later refresh does not try again.

The focus set aside must not override what a caller decides in between. HideBuildingFocus and HideOtherFocus each forget their own stored index, so a hide between the slide and SetDeck cancels the return. A successful show forgets both, because a fresh choice should win over an old one. Two quick slides with no SetDeck between them are the awkward case: on the second nothing is showing, so I fall back to the index already set aside, and row 2 still survives.

For mode and interactivity I considered broadcasting every change to both views. That would keep them equal, but it would also run the mode switch on a view parked off to the side, and I do not know that this is harmless to its placement. Handing the state over when a view becomes current is narrower. I do it before the move calls, so if a mode switch adjusts the layout, the slide has the last word on position. That a repeated mode call on a view is harmless is probably so, but it should be checked in DeckEditView.

SetDeckSelectView and SetDeckEditView can share the step that tells a view its mode, since it follows directly from isDeckEdit. The slide then uses the same step for the incoming view, and the two paths cannot drift apart. Interactivity needs a field of its own. It starts as true, matching the default of a Unity Image raycastTarget, and SetInteractive records each value before forwarding it.

ResetView also changes the current view, by forcing viewIndex to 0. If view 1 was in the middle, the same mismatch appears, so in that case I release focus on view 1, switch the index and hand the state to view 0 before SetMid and SetRight run. Nothing is carried to another deck there, because a reset is a fresh start. When viewIndex is already 0 I only forget any focus set aside. That matters because the scene may well reset the panel before any deck is loaded, and I do not want extra calls into an empty view.

Both slide methods otherwise repeat the same index arithmetic, so the handover goes into one helper that returns the incoming view. Each direction is left with its own pair of move calls: MoveLeft with MoveMidFromRight, and MoveRight with MoveMidFromLeft. The public signatures stay as they are, so the scene keeps compiling. What a player would notice is that the overlay is down during the slide and comes back with the new deck.

A test should pin the handover with two views in a small scene. Set edit mode and interactive false, slide, and check that the incoming view has both before any further call. Focus row 2, slide, call SetDeck, and check that the outgoing view is released and the incoming one focused. Repeat with a hide before SetDeck, with a deck that refuses the row, and with two slides in a row. Finally, reset from view 1 and check that view 0 has the panel's mode and that no focus returns.

@@ -1,8 +1,10 @@
 /*
  * Drives the top-level deck-edit panel. It keeps two DeckEditView instances and uses viewIndex to
  * pick the one at the middle position, and most public methods just forward to that view.
- * MoveDeckLeft and MoveDeckRight slide the current view out and the other one in, then swap
- * viewIndex. The panel also tracks which focus overlay is showing and switches between deck-select
+ * MoveDeckLeft and MoveDeckRight swap viewIndex, hand the panel's mode and interactivity to the
+ * other view, then slide the old view out and the other one in. A focus that is showing when a slide
+ * starts is taken down and offered to the next deck once SetDeck has filled the incoming view.
+ * The panel also tracks which focus overlays are showing and switches between deck-select
  * and deck-edit button sets. It shows the menu with the In animation, and hides it with the Out
  * animation plus a named coroutine that turns Root off once the animation ends.
  */
@@ -44,10 +46,19 @@
 		private int			viewIndex = 0;
 		public DeckEditView [] DeckViewList;
 		private bool		isDeckEdit = false;
-		private bool		showingFocus = false;
-		private bool		isBuildingFocus = false;
+		private bool		isInteractive = true;
 		private float		lerpRate = 0.4f;
-		private int			focusIndex = 0;
+		private const int	NoFocus = -1;
+		/// <summary>
+		/// Index shown by each focus overlay, or NoFocus while that overlay is hidden.
+		/// </summary>
+		private int			buildingFocusIndex = NoFocus;
+		private int			otherFocusIndex = NoFocus;
+		/// <summary>
+		/// Focus taken down by a slide, waiting for SetDeck to fill the incoming view.
+		/// </summary>
+		private int			carriedBuildingFocus = NoFocus;
+		private int			carriedOtherFocus = NoFocus;
 		public GameObject [] DeckIcons;
 		public GameObject [] DeckOnIcons;
 		public Text			DeckNum;
@@ -73,7 +84,16 @@
 		/// </summary>
 		public void ResetView ()
 		{
-			viewIndex = 0;
+			ClearCarriedFocus ();
+
+			// View 0 may have missed state changes while view 1 was in the middle.
+			if (viewIndex != 0) {
+				HideBuildingFocus (false);
+				HideOtherFocus ();
+				viewIndex = 0;
+				ApplyPanelState (DeckViewList [viewIndex]);
+			}
+
 			DeckViewList [0].SetMid ();
 			DeckViewList [1].SetRight ();
 		}
@@ -97,10 +117,14 @@
 			DeckNum.text = (deckIndex + 1) + "/" + maxDeck;
 
 			DeckViewList [viewIndex].SetDeck (deck, index, instant);
+
+			// Only now can the view tell whether the new deck accepts the focus.
+			RestoreCarriedFocus ();
 		}
 
 		public void SetInteractive (bool set)
 		{
+			isInteractive = set;
 			ButtonAuto.GetComponent<Image> ().raycastTarget = set;
 			DeckViewList [viewIndex].SetInteractive (set);
 		}
@@ -151,26 +175,24 @@
 
 		public void ShowBuildingFocus (int diceIndex)
 		{
-			// The view decides whether this dice row can take focus. When it refuses, the focus
-			// flags and the overlay stay as they were.
+			// The view decides whether this dice row can take focus. When it refuses, the recorded
+			// focus and the overlay stay as they were.
 			if (!DeckViewList [viewIndex].ShowBuildingFocus (diceIndex))
 				return;
 
-			showingFocus = true;
-			isBuildingFocus = true;
-			focusIndex = diceIndex;
-			BuildingFocus.ShowFocus (focusIndex);
+			ClearCarriedFocus ();
+			buildingFocusIndex = diceIndex;
+			BuildingFocus.ShowFocus (buildingFocusIndex);
 		}
 
 		/// <summary>
 		/// keepRemove is passed to the view untouched. HighLightDiceRow forwards its keep flag
-		/// here.
+		/// here. Also cancels a building focus that is waiting for the next deck.
 		/// </summary>
 		public void HideBuildingFocus (bool keepRemove)
 		{
-			showingFocus = false;
-			isBuildingFocus = false;
-			focusIndex = 0;
+			buildingFocusIndex = NoFocus;
+			carriedBuildingFocus = NoFocus;
 			BuildingFocus.HideFocus ();
 			DeckViewList [viewIndex].HideBuildingFocus (keepRemove);
 		}
@@ -185,19 +207,57 @@
 			if (!DeckViewList [viewIndex].ShowOtherFocus (typeIndex))
 				return;
 
-			showingFocus = true;
-			isBuildingFocus = false;
-			focusIndex = typeIndex;
-			OtherFocus.ShowFocus (focusIndex);
-		}
-
+			ClearCarriedFocus ();
+			otherFocusIndex = typeIndex;
+			OtherFocus.ShowFocus (otherFocusIndex);
+		}
+
+		/// <summary>
+		/// Also cancels an other focus that is waiting for the next deck.
+		/// </summary>
 		public void HideOtherFocus ()
 		{
-			showingFocus = false;
-			isBuildingFocus = false;
-			focusIndex = 0;
+			otherFocusIndex = NoFocus;
+			carriedOtherFocus = NoFocus;
 			OtherFocus.HideFocus ();
 			DeckViewList [viewIndex].HideOtherFocus ();
+		}
+
+		/// <summary>
+		/// Takes the focus off the current view and keeps it for the next deck. When a second slide
+		/// starts before SetDeck, nothing is showing and the focus already waiting is kept.
+		/// </summary>
+		void CarryFocus ()
+		{
+			var building = buildingFocusIndex != NoFocus ? buildingFocusIndex : carriedBuildingFocus;
+			var other = otherFocusIndex != NoFocus ? otherFocusIndex : carriedOtherFocus;
+
+			// Hiding clears the carried values, so they are stored afterwards.
+			HideBuildingFocus (false);
+			HideOtherFocus ();
+			carriedBuildingFocus = building;
+			carriedOtherFocus = other;
+		}
+
+		/// <summary>
+		/// Offers the carried focus to the current view once. If the view refuses, it is dropped.
+		/// </summary>
+		void RestoreCarriedFocus ()
+		{
+			var building = carriedBuildingFocus;
+			var other = carriedOtherFocus;
+			ClearCarriedFocus ();
+
+			if (building != NoFocus)
+				ShowBuildingFocus (building);
+			if (other != NoFocus)
+				ShowOtherFocus (other);
+		}
+
+		void ClearCarriedFocus ()
+		{
+			carriedBuildingFocus = NoFocus;
+			carriedOtherFocus = NoFocus;
 		}
 
 		public int GetMaxOtherFocus ()
@@ -330,7 +390,7 @@
 
 			DeckEditBtnRoot.SetActive (isDeckEdit);
 
-			DeckViewList [viewIndex].SetDeckSelectView ();
+			ApplyDeckMode (DeckViewList [viewIndex]);
 		}
 
 		public void SetDeckEditView ()
@@ -339,7 +399,24 @@
 			DeckSelectBtnRoot.SetActive (!isDeckEdit);
 			DeckEditBtnRoot.SetActive (isDeckEdit);
 
-			DeckViewList [viewIndex].SetDeckEditView ();
+			ApplyDeckMode (DeckViewList [viewIndex]);
+		}
+
+		void ApplyDeckMode (DeckEditView view)
+		{
+			if (isDeckEdit)
+				view.SetDeckEditView ();
+			else
+				view.SetDeckSelectView ();
+		}
+
+		/// <summary>
+		/// Brings a view that is becoming current in line with the panel.
+		/// </summary>
+		void ApplyPanelState (DeckEditView view)
+		{
+			ApplyDeckMode (view);
+			view.SetInteractive (isInteractive);
 		}
 
 		/// <summary>
@@ -364,20 +441,33 @@
 
 		public void MoveDeckLeft ()
 		{
-			// Uses (viewIndex + 1) % 2 to get the other view: the current view leaves to the left,
-			// the other enters from the right and becomes current.
-			var sub = (viewIndex + 1) % 2;
-			DeckViewList [viewIndex].MoveLeft ();
-			DeckViewList [sub].MoveMidFromRight ();
-			viewIndex = sub;
+			// The current view leaves to the left, the other enters from the right.
+			var outgoing = DeckViewList [viewIndex];
+			var incoming = HandOverView ();
+			outgoing.MoveLeft ();
+			incoming.MoveMidFromRight ();
 		}
 
 		public void MoveDeckRight ()
 		{
-			var sub = (viewIndex + 1) % 2;
-			DeckViewList [viewIndex].MoveRight ();
-			DeckViewList [sub].MoveMidFromLeft ();
-			viewIndex = sub;
+			var outgoing = DeckViewList [viewIndex];
+			var incoming = HandOverView ();
+			outgoing.MoveRight ();
+			incoming.MoveMidFromLeft ();
+		}
+
+		/// <summary>
+		/// Makes the other view current and returns it. The focus is released while viewIndex still
+		/// points at the outgoing view, and the incoming view gets the panel state before it moves.
+		/// </summary>
+		DeckEditView HandOverView ()
+		{
+			CarryFocus ();
+			viewIndex = (viewIndex + 1) % 2;
+
+			var incoming = DeckViewList [viewIndex];
+			ApplyPanelState (incoming);
+			return incoming;
 		}
 
 		/// <summary>
